When a skinned item is stitched onto a character, any bone the character's skeleton lacks is quietly left empty. The item still counts as equipped, but parts of its mesh then skin against nothing. Nothing says which bones were unmatched. A slot also cannot choose to refuse such an item and keep what it already wears.

I want a per-slot option, off by default, that rejects a skinned item unless every one of its bones is found. A rejected item must build nothing under the slot, and Equip must return false. In both modes, one warning should name the missing bones.

Today, StitchItem creates the new root object under the slot first. After that it loops over the prefab's skinned renderers. For each bone it calls skeleton.TryGetValue with the bone's name and stores whatever comes out. The existing comment says a miss outputs null, so a missing name becomes a null entry in new_bones. That array is assigned to the new SkinnedMeshRenderer as it is. Nothing counts the misses, nothing logs them, and StitchItem still returns the built object. Equip therefore treats the stitch as a success. It unequips the old item, stores the new one and returns true.

Take a helmet whose renderer has the bones "Head" and "Jaw", on a character whose catalog has "Head" but no "Jaw". Today new_bones becomes [Head transform, null] and Equip returns true. The vertices weighted to "Jaw" have no bone to follow, and the log gives no hint why. For a mismatched rig this is the wrong result. Swapping the item silently for a broken one is worse than keeping the old item.

Equip already has the behaviour I want on failure. Both skinned branches call StitchItem before Unequip, and return false when it gives back null. The comment there says the current item is removed only after stitching succeeds. So if StitchItem returns null for an incomplete match, the old item stays worn, the disabled renderers are left alone, busy is not changed, and the caller gets false. Equip needs no new control flow, only an updated comment.

The option is a public bool, requireAllBones, declared next to disabledMeshes and defaulting to false. A slot that leaves it off behaves exactly as now, apart from one added warning. That keeps the CharacterEquipment path, which calls slot.Equip with a TransformCatalog built from the character, and the existing tests on the same results as today. A per-slot field fits how the other settings on this component are exposed in the inspector. Some slots, such as a cape with extra cloth bones, may want to tolerate partial matches, while a body replacement should not.

One constraint shapes the structure. If StitchItem refuses an item, it must not leave a half-built object parented under the slot. In the current order, prefabObject is created and parented before any bone is looked up. Returning null halfway through the renderer loop would orphan that object and any child renderer objects already made. I could Destroy prefabObject before returning. Cleaner is to match first and build second. A first pass fills a jagged array, mappedBones, with one Transform[] per source renderer and collects the missing names. Only after the decision is made does the existing building code run. The building loop then takes mappedBones[i] instead of computing new_bones inline.

I also considered refusing inside Equip by inspecting the result for null bones. That would mean walking the children of the returned object and then destroying it. It duplicates work StitchItem already does, and it still creates the object before deciding. The check belongs where the names are being looked up.

Missing names are collected without duplicates, checked with List.Contains, because several renderers of one item often share bones. Without that, a name like "Jaw" would repeat once per renderer. This needs System.Collections.Generic, so the using goes at the top next to UnityEngine. I join the names with string.Join over ToArray() so it works on older runtimes as well.

The lookup keeps its current form. It still calls TryGetValue with t_bones[bone_index].name and writes boneT into the array. A miss is detected by boneT being null after the call, which matches the documented behaviour and does not depend on the return type. I keep the existing comment about nulls on a miss, moved with the lookup. I deliberately do not add a guard for a null entry in the source bones array. Today that throws on .name, and changing it is outside this task.

Reporting works the same way in both modes: one Debug.LogWarning naming the item and the comma-separated list. With requireAllBones set, the message says the item was refused and StitchItem returns null. Without it, the message says the bones were left empty and stitching continues as before. The lenient-mode warning is the one change a caller of an unchanged slot would notice. It is log output only, and it is exactly the missing visibility the task describes.

Now the helmet example under the new code. With the option off, mappedBones[0] is [Head transform, null], one warning lists "Jaw", the object is built as before and Equip returns true. With the option on, the first pass finds "Jaw" missing, warns that the item was refused, and returns null before any GameObject exists. Equip returns false, and GetItem still returns whatever was worn before. An item whose bones all resolve behaves identically in both modes and logs nothing. An item with no skinned renderers still hits the earlier early return, unchanged.

Comments need mending in four places. The file header should mention the option. The StitchItem summary should say missing names are reported, and that under the option the item is refused before anything is built. The Equip comment about failed stitches should say that a refusal for unmatched bones also leaves the current item in place. The "Create bones array" comment above the building loop becomes untrue once that loop no longer builds arrays, so it is reworded.

A test should pin down several cases. Set requireAllBones on a slot, equip a skinned item with a bone absent from the catalog, and assert that Equip returns false. The slot should have no new child object, and GetItem should return the previously equipped item. The same setup with the flag off should still return true. An item whose bones are all present should return true under the flag as well.

@@ -4,8 +4,10 @@
  * item's skinned meshes onto the character's skeleton, and finally hides the listed renderers.
  * Unequip reverses this by destroying the item object, restoring the slot's own mesh and
  * re-enabling those renderers. The busy flag and equippedItem record what is shown, and Equip
- * relies on Awake having cached the slot's SkinnedMeshRenderer.
+ * relies on Awake having cached the slot's SkinnedMeshRenderer. With requireAllBones set, a
+ * skinned item whose bones are not all found on the skeleton is refused rather than stitched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipSlot : MonoBehaviour
@@ -19,6 +21,12 @@
     /// Renderers hidden while an item is worn here and shown again on Unequip.
     /// </summary>
     public Renderer[] disabledMeshes;
+
+    /// <summary>
+    /// When true, a skinned item whose bones are not all found in the character's skeleton is
+    /// refused instead of being stitched with empty bone slots.
+    /// </summary>
+    public bool requireAllBones = false;
 
     private SkinnedMeshRenderer meshRenderer;
 
@@ -59,7 +67,8 @@
         }
 
         // In both skinned cases the current item is removed only after stitching succeeds, so a
-        // missing skeleton or a failed stitch leaves it in place.
+        // missing skeleton or a failed stitch, including one refused for unmatched bones when
+        // requireAllBones is set, leaves it in place.
         switch (itemSettings.renderType)
         {
             case ITEM_RENDER_TYPE.Default:
@@ -177,7 +186,9 @@
     /// <summary>
     /// Builds a new object under the slot with one SkinnedMeshRenderer per renderer in the item
     /// prefab; an object holds one renderer, so each after the first goes on a child object. Each
-    /// renderer's bones are matched to the character's skeleton by name.
+    /// renderer's bones are matched to the character's skeleton by name. Names the skeleton lacks
+    /// are reported in one warning; they are left as empty bone slots, or, when requireAllBones is
+    /// set, the item is refused and null is returned before anything is built.
     /// </summary>
     private GameObject StitchItem(TransformCatalog skeleton, GameObject goItem)
     {
@@ -191,18 +202,13 @@
             return null;
         }
 
-        // The new root copies the prefab root's local position, rotation and scale under the slot.
-        GameObject prefabObject = new GameObject(goItem.name);
-        prefabObject.transform.SetParent(this.transform, false);
-        prefabObject.transform.localPosition = goItem.transform.localPosition;
-        prefabObject.transform.localRotation = goItem.transform.localRotation;
-        prefabObject.transform.localScale = goItem.transform.localScale;
-
-        // Create bones array to assign to the prefab's skinned mesh
+        // Match every renderer's bones to the skeleton before building anything, so a refused
+        // item leaves no half-built object under the slot.
+        Transform[][] mappedBones = new Transform[meshRenderers.Length][];
+        List<string> missingBones = new List<string>();
         for (int i = 0; i < meshRenderers.Length; i++)
         {
-            SkinnedMeshRenderer smr = meshRenderers[i];
-            Transform[] t_bones = smr.bones;
+            Transform[] t_bones = meshRenderers[i].bones;
             Transform[] new_bones = new Transform[t_bones.Length];
             for (int bone_index = 0; bone_index < t_bones.Length; bone_index++)
             {
@@ -211,7 +217,34 @@
                 // TryGetValue outputs null on a miss.
                 skeleton.TryGetValue(t_bones[bone_index].name, out boneT);
                 new_bones[bone_index] = boneT;
+                if (boneT == null && !missingBones.Contains(t_bones[bone_index].name))
+                    missingBones.Add(t_bones[bone_index].name);
             }
+            mappedBones[i] = new_bones;
+        }
+
+        if (missingBones.Count > 0)
+        {
+            string missingList = string.Join(", ", missingBones.ToArray());
+            if (requireAllBones)
+            {
+                Debug.LogWarning("EquipSlot: Item " + goItem.name + " refused, skeleton lacks bones: " + missingList);
+                return null;
+            }
+            Debug.LogWarning("EquipSlot: Skeleton lacks bones for item " + goItem.name + ", left empty: " + missingList);
+        }
+
+        // The new root copies the prefab root's local position, rotation and scale under the slot.
+        GameObject prefabObject = new GameObject(goItem.name);
+        prefabObject.transform.SetParent(this.transform, false);
+        prefabObject.transform.localPosition = goItem.transform.localPosition;
+        prefabObject.transform.localRotation = goItem.transform.localRotation;
+        prefabObject.transform.localScale = goItem.transform.localScale;
+
+        // Give each new renderer the bones matched above
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            SkinnedMeshRenderer smr = meshRenderers[i];
 
             // The first renderer goes on the root; later ones, such as the second of three, each
             // get their own child named after the source renderer.
@@ -225,7 +258,7 @@
 
             // Create new SkinnedMeshRenderer component
             SkinnedMeshRenderer skin_renderer = rendererObject.AddComponent<SkinnedMeshRenderer>();
-            skin_renderer.bones = new_bones;
+            skin_renderer.bones = mappedBones[i];
             skin_renderer.sharedMesh = smr.sharedMesh;
             skin_renderer.sharedMaterials = smr.sharedMaterials;
         }
